The public bfakeBar switch on the loading screen does nothing today. PlayGame always runs the asynchronous load, and the quick timed loader with green-shaded bars is never reachable. Setting the switch should make PlayGame use that quick timed loader instead, while the default behaviour stays the same.

PlayGame turns on loadingScreenBG and always starts two coroutines. load() fills the bars on a timer at 0.2 per second. LoadLevelWithRealProgress waits a second, starts LoadSceneAsync("Playing") with activation held back, and pushes fakeBar to 10 once progress reaches 0.9. The class also has a public bfakeBar field and a complete LoadLevelWithFakeProgress coroutine, but nothing reads that field and nothing starts that coroutine. A designer who ticks bfakeBar in the inspector gets no change in behaviour, and the green-shaded quick loader is dead code.

The simplest fix is to branch in PlayGame. When bfakeBar is true, start only LoadLevelWithFakeProgress. Otherwise start load() and LoadLevelWithRealProgress exactly as now. I don't want to start load() alongside the fake loader, because both coroutines write fakeBar and the same Image arrays. load() would set the bars to plain cyan every frame while the fake loader shades them, and the two timers would fight over when fakeBar passes 1. Running the fake loader on its own keeps fakeBar owned by a single coroutine. I'm also not merging the two loaders into one parameterised routine. They differ in their colours, their rates and in how they load the scene, and the ask is only to make the existing switch work.

The default matters most. bfakeBar is false unless it is set, so the existing menu flow still lights right[0] cyan right after the click and later lights every bar, which is what the current tests expect. With bfakeBar true, the screen shows, and for the first second the bars keep whatever colour they already had, because LoadLevelWithFakeProgress waits before its loop. Then fakeBar grows at 3 per second. At fakeBar 0.5, (int)(0.5 / (1/7)) + 1 = 4 bars are lit, shaded from cyan toward green by position. After about a third of a second the loop ends and LoadScene("Playing") runs synchronously. A new test should set bfakeBar, click PlayGame, and check that the lit bars carry the lerped colours rather than plain cyan.

The file header says PlayGame starts two coroutines, which is no longer always true, so it needs a sentence covering the bfakeBar path.

@@ -1,9 +1,10 @@
 /*
- * Shows a loading screen while the "Playing" scene loads in the background. PlayGame starts two
- * coroutines that share fakeBar and the bar images: load() advances the bars on a timer, while
- * LoadLevelWithRealProgress starts the asynchronous load a second later with activation held back.
- * When the load is ready, it pushes fakeBar past 1 to end the timed loop, lights every bar and
- * lets the scene activate.
+ * Shows a loading screen while the "Playing" scene loads in the background. By default PlayGame
+ * starts two coroutines that share fakeBar and the bar images: load() advances the bars on a timer,
+ * while LoadLevelWithRealProgress starts the asynchronous load a second later with activation held
+ * back. When the load is ready, it pushes fakeBar past 1 to end the timed loop, lights every bar and
+ * lets the scene activate. With bfakeBar set, PlayGame instead runs only LoadLevelWithFakeProgress,
+ * which fills the bars on a short timer and then loads the scene synchronously.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,16 @@
     {
         loadingScreenBG.SetActive(true);
 
-        StartCoroutine(load());
-        StartCoroutine(LoadLevelWithRealProgress());
+        if (bfakeBar)
+        {
+            // Only one coroutine may drive fakeBar and the bars, so load() is not started here.
+            StartCoroutine(LoadLevelWithFakeProgress());
+        }
+        else
+        {
+            StartCoroutine(load());
+            StartCoroutine(LoadLevelWithRealProgress());
+        }
     }
 
     IEnumerator LoadLevelWithRealProgress()
